Cells and separator lines in a table row do not agree on where the columns are. In right-to-left tables the cells are mirrored but the row and column lines are not, and unequal column spacings land in the wrong gaps. In either direction, a centred cell with an odd leftover pixel, or one with an unknown alignment, pulls later columns left. Column lines also break between rows when row spacings are odd or uneven. Cells and lines should share the same column positions in both directions, and column lines should join from row to row.

Three methods work out horizontal positions on their own. fW adds up a running offset from whatever width each cell ends up with. sW and tW each walk the width and spacing arrays from index 0, moving lda rightwards. The three agree only when the direction is left to right and every cell fills its column exactly. Once either condition fails, cells and separators drift apart.

The plainest failure is direction. fW visits the columns from the last to the first when Direction() is "rtl", so column 0 ends up on the right. sW and tW never ask about direction. Take widths {20, 40}, spacings {6, 6}, an origin of 0, Pba 0 and a line width of 1. The cells put column 1 at 0 and column 0 at 46, while tW puts the separator at 20 + 3 = 23, straight through the 40-wide column. It belongs at 40 + 3 = 43.

sW has the same fault in a quieter form. With those arrays it gives column 0 the segment from 0 to 26 and column 1 the segment from 26 to 72. If the cell in column 0 is one that gets no row line, the break appears on the left although the cell is on the right. The mirrored segments are 46 to 72 for column 0 and 0 to 46 for column 1, which cover the same total length.

Placement under rtl has a spacing error of its own. spannedWidth treats columnSpacings[c] as the gap between column c and column c + 1. Walking backwards, fW adds oca[column] after column, although the gap it then crosses, to column - 1, is oca[column - 1]. With widths {10, 10, 10} and spacings {2, 8, 4}, column 1 starts at 14 and column 0 at 32. With the gaps read properly they start at 18 and 30. Equal spacings hide this completely.

Left to right has a drift too, because the offset advances by cell.Ou(). Centring gives both sides (nca[column] - cell.Ou()) / 2, so a 29-wide cell in a 40-wide column gets 5 and 5 and measures 39. With a spacing of 6 the next cell starts at 45, whereas a row holding a 30-wide cell there starts its next cell at 46. An alignment outside the known set adds no insets at all, so everything after that cell moves left by its entire slack.

Spans rely on a special case as well. After a placeholder whose yV() is true, the missing spacing is added only if the next cell is not itself a SpannedCellBox. When a column span is followed directly by a placeholder whose yV() is false, that spacing is never added and the rest of the row sits too far left. I could extend the condition, but that would leave another rule depending on which neighbour was visited last.

So I want one calculation of column left edges from the widths, the spacings and the direction, used by all three methods. Patching each walk separately would be smaller, but it would keep three versions of the rule, which is how they came to differ. The table already passes the same columnWidths and columnSpacing to fW, sW and tW, so each can derive the same positions without a new argument or stored state, and no signature has to change.

The array is indexed by logical column, so widths, alignments, line styles and cells keep the indexes they have now. Only the order in which edges are assigned depends on direction. A spanning cell takes the left edge of its own column normally, and under rtl that of its last covered column, which is then the leftmost. spannedWidth still gives its width. Placeholders simply take the edge of their own column, so fW no longer needs to look at yV() or remember the previous cell.

Padding becomes one step that receives the available width, whether that is a column or a span. The slack is taken once; a centred cell gets half on one side and the remainder on the other, so the 29-wide cell gets 5 and 6 and fills all 40. Start and end alignment keep their existing insets. An unknown alignment still leaves the cell at its own width, and that is harmless once the neighbours no longer depend on it.

The row's right inset needs care. It is computed today from the last visited cell. If that is a placeholder moved back to its own column and left unpadded by an unknown alignment, its right edge can fall short of the spanning cell's. I therefore take the furthest right edge over all cells. When every cell is padded to its column or span, that is simply the end of the last column on the right. MeasureWidth probably works from the children's extents, which suits this, but that still has to be checked.

For row lines, every segment runs from its column's left edge across the column and the gap to its right. The visually last column has no such gap, but sW now extends its segment by the final spacing entry when running left to right. I keep that length in both directions, so under rtl column 0 takes the last entry. For column lines, style and width i still belong to the boundary between columns i and i + 1; under rtl the column on the left of that boundary is i + 1. Left to right the sums reduce to the present ones, including the single addition of Pba and the half line width.

The vertical extent of column lines belongs in the same change, because a separator in the right place still looks wrong if it is broken. Rows after the first extend downwards by half the previous gap instead of half their own. With row spacings {4, 12, 4}, row 1 reaches 2 below itself while row 2 reaches 6 above itself, leaving 4 of the 12 uncovered. Odd gaps lose one more unit, since both halves are rounded down.

A row that is not the last should therefore cover its own gap minus the half that the following row covers from above. Row 1 in that example then reaches 6 down and meets row 2, and a gap of 5 splits into 3 and 2. The last row has no following row to meet, so I keep its present reach: half the gap above plus half its own entry, or twice half its own entry when it is the only row. The top edge stays as it is, including Rba for the first row.

Tests should pin the left-to-right line coordinates with even, equal spacings, since those must not move. Beyond that I want the 29-wide centred cell with its neighbour at 46, an unknown alignment in the first column, and a column span followed by a placeholder whose yV() is false. For rtl, the {20, 40} case should give 43 for the separator and the mirrored row segments, and the {2, 8, 4} spacings should give 18 and 30. Row spacings {4, 12, 4} and a gap of 5 cover the vertical joins. One thing to confirm separately is that nothing else reads the x position of a yV() placeholder, because that value does change.

@@ -2,7 +2,8 @@
  * Lays out one row of cells for MTableBox using arrays the table owns and passes in. Horizontal
  * placement, vertical placement and separator lines all index those arrays by rowIndex or column.
  * lW, mW and oW must therefore be called before spannedHeight, spannedWidth or tW run. pW changes
- * the table's height array in place and returns it.
+ * the table's height array in place and returns it. Cells and separator lines both take their x
+ * positions from columnLefts, so they agree in either direction.
  */
 using System;
 
@@ -37,8 +38,8 @@
 		}
 
 		/// <summary>
-		/// Walks the columns left to right, or right to left when Direction() is "rtl",
-		/// accumulating an x offset for each cell. The alignment source is the cell's own hA(),
+		/// Puts each cell at its column's left edge as given by columnLefts, whatever the widths
+		/// of the cells beside it. The alignment source is the cell's own hA(),
 		/// then the row's list, then the table's.
 		/// </summary>
 		public virtual void fW(int[] nca, int[] oca, int bba, string[] fda)
@@ -50,30 +51,25 @@
 				fda = SplitAttributeList(rowElement.hA(), nca.Length);
 			}
 			int count = nca.Length;
-			int offset = 0;
-			LayoutBox previous = null;
-			for (int index = 0; index < count; index++)
-			{
-				int column = index;
-				if ("rtl".Equals(Direction()))
-				{
-					column = count - 1 - index;
-				}
+			int[] lefts = columnLefts(nca, oca);
+			int rightEdge = 0;
+			for (int column = 0; column < count; column++)
+			{
 				LayoutBox cell = (LayoutBox) box.zT().@get(column);
-				SpannedCellBox previousSpan;
-				if (previous != null && previous is SpannedCellBox)
-				{
-					previousSpan = (SpannedCellBox) previous;
-					// A placeholder with yV() set adds no spacing of its own; the next real cell
-					// adds the spacing of the column before it. In rtl that cell is the spanning
-					// cell itself, which adds its spacing after it instead.
-					if (previousSpan.yV() && !(cell is SpannedCellBox) && !"rtl".Equals(Direction()))
+				MTdBox cellBox = (MTdBox) cell;
+				// Cells whose OV() exceeds 1 fill spannedWidth, which covers their columns plus
+				// the spacing between them. Under rtl their last column is the leftmost one.
+				int width = nca[column];
+				int leftColumn = column;
+				if (cellBox.OV() > 1)
+				{
+					width = spannedWidth(column, nca, cellBox.OV());
+					if (isRightToLeft())
 					{
-						offset += oca[column - 1];
+						leftColumn = column + cellBox.OV() - 1;
 					}
 				}
-				cell.DU(offset);
-				MTdBox cellBox = (MTdBox) cell;
+				cell.DU(lefts[leftColumn]);
 				TableCellElement cellElement = (TableCellElement) cellBox.GetElement();
 				// Alignments other than left, right, center or null set no insets, so the cell
 				// keeps its own width.
@@ -82,66 +78,42 @@
 				{
 					align = fda[column];
 				}
-				// Cells whose OV() exceeds 1 align within spannedWidth, which covers their columns
-				// plus the spacing between them.
-				if (cellBox.OV() > 1)
-				{
-					int spanWidth = spannedWidth(column, nca, cellBox.OV());
-					if (isStartAligned(align))
-					{
-						cell.SetInsetRight(spanWidth - cell.Ou());
-					}
-					else if (isEndAligned(align))
-					{
-						cell.GetLayout().qT(spanWidth - cell.Ou());
-					}
-					else if (align == null || "center".Equals(align))
-					{
-						cell.GetLayout().qT((spanWidth - cell.Ou()) / 2);
-						cell.SetInsetRight((spanWidth - cell.Ou()) / 2);
-					}
-				}
-				else if (isStartAligned(align))
-				{
-					cell.SetInsetRight(nca[column] - cell.Ou());
-				}
-				else if (isEndAligned(align))
-				{
-					cell.GetLayout().qT(nca[column] - cell.Ou());
-				}
-				else if (align == null || "center".Equals(align))
-				{
-					// Centring splits the slack: a 40-wide column holding a 30-wide cell gets 5 on
-					// each side, while a 29-wide cell gets 5 and 5 and loses one.
-					cell.GetLayout().qT((nca[column] - cell.Ou()) / 2);
-					cell.SetInsetRight((nca[column] - cell.Ou()) / 2);
-				}
+				padToWidth(cell, align, width);
 				// Measured after the insets are set, so the Ou() used below includes them.
 				cell.MeasureWidth();
-				// A spanning cell advances by its own Ou(), and adds its column spacing only under
-				// rtl. A placeholder whose yV() is false advances by column width plus spacing. A
-				// yV() placeholder advances nothing.
-				if (cellBox.OV() > 1)
-				{
-					offset += cell.Ou() + ("rtl".Equals(Direction()) ? oca[column] : 0);
-				}
-				else if (cell is SpannedCellBox)
-				{
-					SpannedCellBox spanCell = (SpannedCellBox) cell;
-					if (!spanCell.yV())
-					{
-						offset = offset + nca[column] + oca[column];
-					}
-				}
-				else
-				{
-					offset = offset + cell.Ou() + oca[column];
-				}
-				previous = cell;
-			}
-			// previous is the last cell visited, which is column 0 under rtl.
-			SetInsetRight(bba - previous.CU() - previous.Ou());
+				int right = cell.CU() + cell.Ou();
+				if (right > rightEdge)
+				{
+					rightEdge = right;
+				}
+			}
+			// The furthest edge may belong to a spanning cell rather than to the last column's cell.
+			SetInsetRight(bba - rightEdge);
 			MeasureWidth();
+		}
+
+		/// <summary>
+		/// Sets the insets that bring the cell up to width. Centring splits the slack and gives an
+		/// odd unit to the right: in a width of 40, a 30-wide cell gets 5 and 5, a 29-wide one 5
+		/// and 6.
+		/// </summary>
+		private void padToWidth(LayoutBox cell, string align, int width)
+		{
+			int slack = width - cell.Ou();
+			if (isStartAligned(align))
+			{
+				cell.SetInsetRight(slack);
+			}
+			else if (isEndAligned(align))
+			{
+				cell.GetLayout().qT(slack);
+			}
+			else if (align == null || "center".Equals(align))
+			{
+				int half = slack / 2;
+				cell.GetLayout().qT(half);
+				cell.SetInsetRight(slack - half);
+			}
 		}
 
 		private bool isStartAligned(string T2)
@@ -413,6 +385,66 @@
 			return total;
 		}
 
+		private bool isRightToLeft()
+		{
+			return "rtl".Equals(Direction());
+		}
+
+		/// <summary>
+		/// Left edge of every column, indexed by column and counted from the left of the first one
+		/// drawn. Widths {20, 40} with spacing 6 give {0, 26}, or {46, 0} under rtl.
+		/// </summary>
+		private int[] columnLefts(int[] widths, int[] spacings)
+		{
+			int count = widths.Length;
+			int[] lefts = new int[count];
+			int left = 0;
+			for (int index = 0; index < count; index++)
+			{
+				int column = isRightToLeft() ? count - 1 - index : index;
+				lefts[column] = left;
+				left += widths[column] + gapRightOf(column, spacings, count);
+			}
+			return lefts;
+		}
+
+		/// <summary>
+		/// spacings[c] lies between columns c and c + 1, so under rtl the gap to the right of a
+		/// column is the entry before it. The rightmost column gets the last entry either way.
+		/// </summary>
+		private int gapRightOf(int column, int[] spacings, int count)
+		{
+			if (!isRightToLeft())
+			{
+				return spacings[column];
+			}
+			return column > 0 ? spacings[column - 1] : spacings[count - 1];
+		}
+
+		/// <summary>
+		/// Middle of the gap between column and column + 1, on the same scale as lefts.
+		/// </summary>
+		private int gapMiddle(int column, int[] lefts, int[] widths, int[] spacings)
+		{
+			int leftColumn = isRightToLeft() ? column + 1 : column;
+			return lefts[leftColumn] + widths[leftColumn] + spacings[column] / 2;
+		}
+
+		/// <summary>
+		/// How far column lines run below this row. Above the last row this is the part of the gap
+		/// that the next row's lines leave open, so a gap of 5 is covered as 3 and 2.
+		/// </summary>
+		private int reachBelow(int rowCount)
+		{
+			int gap = rowSpacings[rowIndex];
+			if (rowIndex < rowCount - 1)
+			{
+				return gap - gap / 2;
+			}
+			int gapAbove = rowIndex > 0 ? rowSpacings[rowIndex - 1] : gap;
+			return gapAbove / 2 + gap / 2;
+		}
+
 		/// <summary>
 		/// Shifts every child and drawable so the smallest EU() among single-row cells and
 		/// drawables becomes 0, and returns the shift amount.
@@ -453,16 +485,19 @@
 			return top;
 		}
 
+		/// <summary>
+		/// One line segment per column, each covering the column and the gap to its right.
+		/// </summary>
 		public virtual XP sW(string EX, int lda, int mda, int nda, string oda, int[] Oca, int[] oca)
 		{
+			int[] lefts = columnLefts(Oca, oca);
 			XP result = new JavaArrayList();
 			MathLayoutManager box = GetLayout();
 			for (int i = 0; i < box.zT().size(); i++)
 			{
 				MTdBox cell = (MTdBox) box.zT().@get(i);
-				int left = lda;
-				int right = left + Oca[i] + oca[i];
-				// The x position still advances to right even when no line is drawn for this cell.
+				int left = lda + lefts[i];
+				int right = left + Oca[i] + gapRightOf(i, oca, Oca.Length);
 				bool drawLine = canDrawRowLine(cell);
 				if (drawLine)
 				{
@@ -484,7 +519,6 @@
 					line.RW(mda + halfWidth);
 					result.add(line);
 				}
-				lda = right;
 			}
 			return result;
 		}
@@ -492,36 +526,19 @@
 		public virtual XP tW(string[] pda, int qda, int lda, int mda, int[] rda, string[] sda, int[] Oca, int[] oca, int[] Pca, int Pba, int Rba)
 		{
 			XP result = new JavaArrayList();
-			// The first row's top extends by Rba, and the last row's bottom extends by half its
-			// own spacing. Other rows extend each way by half the previous gap.
-			int top = mda;
-			int bottom = mda + Pca[rowIndex];
-			if (rowIndex > 0)
-			{
-				top -= rowSpacings[rowIndex - 1] / 2;
-				bottom += rowSpacings[rowIndex - 1] / 2;
-			}
-			else
-			{
-				top -= Rba;
-				bottom += rowSpacings[rowIndex] / 2;
-			}
-			if (rowIndex == qda - 1)
-			{
-				bottom += rowSpacings[rowIndex] / 2;
-			}
+			// The first row's top extends by Rba, other rows' by half the gap above them. The
+			// bottom extends by reachBelow, which meets the top of the next row's lines.
+			int top = mda - (rowIndex > 0 ? rowSpacings[rowIndex - 1] / 2 : Rba);
+			int bottom = mda + Pca[rowIndex] + reachBelow(qda);
+			int[] lefts = columnLefts(Oca, oca);
 			MathLayoutManager box = GetLayout();
 			// Stops one before the last cell, so lines appear only between columns.
 			for (int i = 0; i < box.zT().size() - 1; i++)
 			{
 				MTdBox cell = (MTdBox) box.zT().@get(i);
-				// Moves to the middle of the gap after column i, adding Pba once; with Pba 3,
+				// The middle of the gap between columns i and i + 1; left to right with Pba 3,
 				// width 20 and spacing 6, the first line sits at 26 plus half its width.
-				lda = lda + Oca[i] + oca[i] / 2;
-				if (i == 0)
-				{
-					lda += Pba;
-				}
+				int x = lda + Pba + gapMiddle(i, lefts, Oca, oca);
 				string lineStyle = pda[i];
 				if (lineStyle != null && !"none".Equals(lineStyle))
 				{
@@ -539,15 +556,13 @@
 						line.LW(false);
 						line.aw(rda[i]);
 						line.Qs(F.Lt(sda[i], 0));
-						line.DU(lda + halfWidth);
+						line.DU(x + halfWidth);
 						line.FU(top);
-						line.PW(lda + halfWidth);
+						line.PW(x + halfWidth);
 						line.RW(bottom + extra);
 						result.add(line);
 					}
 				}
-				// Adds the rest of the gap so odd spacings keep their full total.
-				lda += oca[i] - oca[i] / 2;
 			}
 			return result;
 		}
